When an interface declaration holds more than one event, no method is paired with any of them. Likewise an input gets no partner once two outputs share its sub-type. A container with Start, Stop, Started and Stopped therefore yields no pairs, although the names make the intent plain. Callers should be able to ask for such ties to be settled by name: the partner is the one candidate whose name begins with the member's own, and a longer matching sibling name takes precedence. Remaining ties still give no pair. Callers who do not ask must get exactly today's pairs.

GetPairs walks the parsed members and looks for one partner for each input and each method. For an input, the partner is an output with the same sub-type. For a method, it is any event at all, since events are compared by neither name nor type. In both branches a second candidate resets the choice to null and leaves the inner loop, so the member ends up with no pair.

That is a sensible default when nothing else tells the candidates apart, but often something does. With M|Start, M|Stop, E|Started and E|Stopped, the scan for Start first stores Started, then meets Stopped, sets outEvent back to null and breaks. Stop goes the same way. The result is empty, although anyone reading the four names would pair them without hesitation.

Properties have the same weakness in a milder form, because the sub-type narrows the field first. Take I|Speed|System.Double and I|Torque|System.Double with O|SpeedActual|System.Double and O|TorqueActual|System.Double. Both outputs fit both inputs by type, so neither input gets a pair. As soon as a container exposes two measured values of one type, pairing by type alone says nothing about them.

The names are already there in each Member, so no new information has to be stored. I want to use them only as a tie-breaker. The existing conditions still decide who is a candidate, and names come in only when more than one candidate is left. An output of another sub-type can never be chosen because its name happens to look right, which matters because the pair carries the type looked up from the input's sub-type.

The present loops mix two jobs: finding candidates and judging whether the choice is unique. They keep one string and give up at the second hit, so by the time names could help, the other candidates have not been looked at. I therefore let each loop collect candidate names in a list and move the judgement into one helper, SelectPartner, which both branches call. That also avoids writing the tie-breaking rule twice.

The cancelling rule for equal names has to survive this. Today another input or output with the input's own name sets getter to null and breaks, even after an output has been picked; a second method with the same name does likewise for outEvent. In the new form the list is cleared before the break, so SelectPartner gets no candidates and returns null. That holds in both modes: the name option does not rescue a Speed input beside a Speed output.

The default must not move. BindingTransformerBase calls GetPairs without an argument, so I keep that signature and let it delegate with matchNames set to false. In that mode SelectPartner returns the sole candidate or null, which is what the string variable amounted to. The loops now run on past a second candidate, but the only things they can still act on are further candidates, which keep the choice ambiguous, or a same-name member that clears the list, and null was already the answer there.

I considered simply turning name matching on for everyone. It would give more pairs to code that now receives an empty array, and code that acts on pairs probably treats an empty result as a reason to do nothing. Changing that silently is riskier than an explicit argument. I prefer a real overload to an optional parameter, because the parameterless method then still exists for assemblies already compiled against it.

For the rule itself I choose an ordinal prefix test: a candidate fits when its name begins with the member's name. It covers Start and Started, Stop and Stopped, Speed and SpeedActual. It does not cover Copy and Copied or Move and Moving, and I accept that. A looser similarity measure would be hard to explain and could pick a wrong partner, whereas a missed pair only leaves the member as it is today. Ordinal comparison keeps the answer independent of the user's culture.

A plain prefix test has one trap. With Start, StartAll, Started and StartAllDone, both events begin with Start, so Start would stay ambiguous although StartAllDone clearly belongs to StartAll. IsClosestName handles this: a candidate is refused for a member if a sibling of the same kind and sub-type has a longer name that also begins the candidate. Start then keeps only Started, and StartAll gets StartAllDone. For methods the sub-type is null on both sides, so that comparison simply passes.

The sole-candidate rule stays ahead of the name test even when names are asked for. Start and Stop with the single event Done both pair with Done today, and demanding a matching name would take those pairs away. The option can therefore only add pairs, never drop or alter one. The price is that Stop beside a lone Started event still pairs with it, exactly as now, and the parameter description says that a single possible partner is always taken.

Ties that names cannot settle still give nothing. Start with Started and StartFailed finds two fitting events, and the helper returns null at the second. Start with Done and Stop finds none and also returns null. An empty member name would be a prefix of everything, so IsClosestName refuses it outright. Results keep their order, since pairs are still added as the outer loop reaches each input or method.

A test should go through FromString with small declarations and check both forms of the call. The Start/Stop set should give no pairs by default, and Start/Started plus Stop/Stopped when names are used. The two-property set should give Speed/SpeedActual and Torque/TorqueActual, each with System.Double as its type. The StartAll case pins the longer-name rule, and Start with Started and StartFailed pins that a real tie stays unpaired.

Two further checks guard compatibility. M|Start with E|Done must give Start/Done in both modes, and adding E|Stop must give nothing in both. A Speed input beside a Speed output and a SpeedActual output of the same sub-type must stay unpaired as well, because the shared name cancels it first. The stored text is not involved: the option only affects how parsed members are matched, so nothing written earlier reads differently.

@@ -5,7 +5,8 @@
  * ToString, and Deserialize reads them back through FromStringInternal. A parsed Member array is
  * cached beside the lines and rebuilt on demand by UpdateMembers, so every change to the lines
  * must clear it. GetPairs reads that cache to match each input property with an output of the same
- * sub-type, and each method with an event.
+ * sub-type, and each method with an event. Where several candidates fit, the member stays without
+ * a pair unless the caller asks for the tie to be settled by name.
  */
 using System;
 using System.Collections.Generic;
@@ -284,9 +285,26 @@
         }
 
         /// <summary>
-        /// Generates all getting properties and methods in an interface decl
+        /// Generates all getting properties and methods in an interface decl. An input or method
+        /// with more than one possible partner gets no pair.
         /// </summary>
         public MemberPair[] GetPairs()
+        {
+            return GetPairs(false);
+        }
+
+        /// <summary>
+        /// Generates all getting properties and methods in an interface decl, optionally using the
+        /// member names to choose between several possible partners
+        /// </summary>
+        /// <param name="matchNames">
+        /// True to settle ties by name: among several possible partners, the one whose name begins
+        /// with the name of the input or method is taken, e.g. Started for Start. False to leave
+        /// such members without a pair. A single possible partner is always taken, whatever its
+        /// name.
+        /// </param>
+        /// <returns>The pairs in the order of their inputs and methods in the declaration</returns>
+        public MemberPair[] GetPairs(bool matchNames)
         {
             // Fills the cache first, so members is non-null below even for an empty declaration,
             // where N is 0.
@@ -300,13 +318,14 @@
                 int N = members.Length;
                 for (int i = 0; i < N; i++)
                 {
-                    // An input pairs only with a single output of the same sub-type name; e.g.
+                    // An input pairs only with an output of the same sub-type name; e.g.
                     // I|Value|System.Int32 and O|Result|System.Int32 give the pair Value/Result.
+                    // SelectPartner decides what happens when several outputs qualify.
                     if (members[i].MemberType == VInterfaceMemberType.PropertyInput)
                     {
                         string gN = members[i].Name;
 
-                        string getter = null;
+                        List<string> outputs = new List<string>();
 
                         string st = members[i].SubType;	// SubType of the input
 
@@ -317,30 +336,24 @@
                                 if (members[j].MemberType == VInterfaceMemberType.PropertyInput || members[j].MemberType == VInterfaceMemberType.PropertyOutput)
                                 {
                                     // Any other input or output with the same name cancels the
-                                    // pair, even after an output has already been chosen.
+                                    // pair, even after outputs have already been collected.
                                     if (members[j].Name == gN) // Name equal -> same setter and getters not possible
                                     {
-                                        getter = null;
+                                        outputs.Clear();
                                         break;
                                     }
                                 }
-                                // A second output with the same sub-type makes the choice
-                                // ambiguous, so the input gets no pair.
+                                // both members MUST be equal in type
                                 if (members[j].MemberType == VInterfaceMemberType.PropertyOutput &&
                                     members[j].SubType == st
                                     )
                                 {
-                                    // both members MUST be equal in type
-                                    if (getter != null)
-                                    {
-                                        getter = null;
-                                        break;      // multiple getters not possible
-                                    }
-                                    else
-                                        getter = members[j].Name;
+                                    outputs.Add(members[j].Name);
                                 }
                             }
                         }
+
+                        string getter = SelectPartner(i, outputs, matchNames);
                         if (getter != null)
                         {
                             // The pair's type is looked up from the stored full name through
@@ -352,7 +365,7 @@
                     {
                         string iN = members[i].Name;
 
-                        string outEvent = null;
+                        List<string> events = new List<string>();
 
                         for (int j = 0; j < N; j++)
                         {
@@ -361,24 +374,20 @@
                                 // A second method with the same name cancels the pair.
                                 if (members[j].MemberType == VInterfaceMemberType.Method && members[j].Name == iN)  // Name equal -> same method and event not possible
                                 {
-                                    outEvent = null;
+                                    events.Clear();
                                     break;
                                 }
-                                // Events are matched by neither name nor type, so a method pairs
-                                // only when the declaration holds exactly one event; e.g. M|Start
-                                // with E|Done gives Start/Done, but adding E|Stop gives no pair.
+                                // Events carry no type to compare, so every event is a candidate;
+                                // e.g. M|Start with E|Done gives Start/Done, but adding E|Stop
+                                // gives no pair, as neither event name begins with Start.
                                 if (members[j].MemberType == VInterfaceMemberType.Event)
                                 {
-                                    if (outEvent != null)
-                                    {
-                                        outEvent = null;
-                                        break;      // multiple events not possible
-                                    }
-                                    outEvent = members[j].Name;
+                                    events.Add(members[j].Name);
                                 }
                             }
                         }
 
+                        string outEvent = SelectPartner(i, events, matchNames);
                         if (outEvent != null)
                         {
                             // Method and event pairs carry no sub-type.
@@ -391,5 +400,53 @@
 
             return mp.ToArray();
         }
+
+        // Chooses the partner of members[index] from the candidate names, or null if there is none
+        // or the choice stays ambiguous
+        private string SelectPartner(int index, List<string> candidates, bool matchNames)
+        {
+            // A sole candidate needs no tie-break, so matchNames never takes a pair away.
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            if (!matchNames)
+                return null;
+
+            string partner = null;
+            foreach (string candidate in candidates)
+            {
+                if (!IsClosestName(index, candidate))
+                    continue;
+
+                // Two fitting names, e.g. Started and StartFailed for Start, settle nothing.
+                if (partner != null)
+                    return null;
+
+                partner = candidate;
+            }
+            return partner;
+        }
+
+        // Tells whether the candidate begins with the name of members[index] and with no longer
+        // name of another member of the same kind and sub-type
+        private bool IsClosestName(int index, string candidate)
+        {
+            string name = members[index].Name;
+
+            // An empty name would be a prefix of every candidate.
+            if (name.Length == 0 || !candidate.StartsWith(name, StringComparison.Ordinal))
+                return false;
+
+            for (int k = 0; k < members.Length; k++)
+            {
+                // StartAllDone belongs to StartAll rather than to Start, if both exist.
+                if (members[k].MemberType == members[index].MemberType &&
+                    members[k].SubType == members[index].SubType &&
+                    members[k].Name.Length > name.Length &&
+                    candidate.StartsWith(members[k].Name, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
     }
 }
